The views toolbar forgets which view it is showing. It cannot tell a caller the current view. Every click raises the toggle event, even a click on the button that is already selected, so listeners redo their view switch for nothing. Listeners are also told only the new view, never the one being left. I want the toolbar to expose the view it currently displays. I want an opt-in setting that ignores clicks on the view already shown. The toggle notification should also carry the previous view. Default behaviour must stay as it is today.

The toolbar's job is small. Two image buttons swap their bitmaps through SelectView, and each click handler calls SelectView and then raises SDViewToggled with a fixed FXIViews value. Nothing is stored anywhere. The only record of the current view is which BitmapImage happens to sit in each button's Content, and nobody can read that back in any useful way. The one field declared in this file, userOptions, is unrelated to selection.

That leaves three gaps, and they all come from the same missing piece of state. A host window that wants to know what is showing has to keep its own copy, and that copy can drift from the toolbar. A click on the button that is already selected runs the full path anyway: SelectView reassigns the same two images and SDViewToggled fires again. A listener that rebuilds its layout on each toggle therefore does that work a second time for no reason. And because SDViewToggledEventArgs carries only CurrentView, a listener that needs to tear down the old view cannot learn what the old view was.

The fix rests on one remembered value. I add a private nullable FXIViews field, currentView. SelectView sets it inside each of its two cases, right next to the image assignments, so the stored value and the pictures change together. It is nullable because before the first successful SelectView neither button has been chosen. I prefer null over some arbitrary enum member standing in for "nothing yet". A read-only CurrentView property exposes it. The property has no setter, because the only honest way to change it is to change the images, and that is what SelectView already does.

I keep the existing SelectView rule that any FXIViews value other than RFSSpotOutright and RFSSwap leaves both images alone, and that rule now also covers the stored view. The host window probably calls SelectView with other members of the enum as well, such as SpotOutrightTradeView. Under the new code such a call still changes nothing, and CurrentView keeps whatever it held before, possibly null. Mapping those members onto the two buttons would be a separate decision about what they mean, so I leave it alone. The comment above the switch gains a sentence saying the view is recorded and that other values leave CurrentView unchanged.

For repeated clicks I add a bool property, RaiseToggleOnReselect, backed by a field initialised to true. With true, a click behaves exactly as now: images are reset and the event fires even if that view was already shown. With false, a click whose view equals currentView returns at once, before SelectView and before the event. I made this opt-in rather than a new default because the host may well rely on a re-raise somewhere, for instance to refresh a pane, and a toolbar should not quietly stop reporting clicks it reported before.

The two handlers would now carry identical logic: read the previous view, apply the reselect check, call SelectView, raise the event. So I move that into one private helper, ToggleTo, in the currently empty UI Helpers region. Each handler shrinks to a single call with its own FXIViews value. This also keeps the existing ordering comment accurate, because the helper still updates the images before notifying subscribers. The comment moves with that logic. The null check on SDViewToggled keeps the same form the handlers use today.

ToggleTo captures currentView into a local before calling SelectView, because SelectView overwrites the field. The local then goes into the event arguments as the previous view. The comparison previousView == view uses the lifted nullable equality. When previousView is null it is false, so the very first click always goes through even with RaiseToggleOnReselect off. I want exactly that: nothing has been reported yet, so the first choice must be.

For the arguments I add a PreviousView property of type FXIViews? to SDViewToggledEventArgs, along with a second constructor taking both values. The existing one-argument constructor must stay, because the host window builds these arguments itself from the layout's active view when it replays the saved selection. That constructor now chains to the new one with null, so those arguments keep their CurrentView exactly as today and simply report no previous view. Both properties keep the same public get and set form as the existing one, and the constructor parameters keep the file's capitalised parameter naming.

Some comments become false and need mending. The header at the top describes the event as carrying only the chosen view and a click as always raising it. It has to mention the previous view, the remembered selection and the reselect setting. The summary on SDViewToggled says it is raised only by the click handlers. That stays true, since the helper runs only from them, but it needs a clause about the reselect case. The class summary on the event arguments gains the previous view.

Some examples help. Suppose Swap is showing and the user clicks Swap again. Today, buttonSwap gets imageRFSSwapSelected again, buttonSpotOutright gets imageRFSSpotOutrightNotSelected again, and subscribers receive CurrentView RFSSwap. With the new code and the default setting, the same two assignments happen and subscribers receive CurrentView RFSSwap and PreviousView RFSSwap. With RaiseToggleOnReselect set to false, nothing is touched and no event is raised.

Now suppose Spot/Outright is showing and Swap is clicked. Both old and new code swap the images. Subscribers now also get PreviousView RFSSpotOutright, and CurrentView on the toolbar reads RFSSwap afterwards.

A subscriber could call SelectView from inside its SDViewToggled handler. That still works: currentView is simply updated again, and since SelectView never raises the event there is no recursion. The host calling SelectView programmatically also updates CurrentView without firing anything. That matches the existing promise that the event comes from clicks only. One consequence is that a later click on that same view counts as a reselect, which is the intent.

Tests should pin down several things. First, CurrentView is null on a fresh toolbar and follows SelectView for the two handled values. Second, a value outside those two leaves it unchanged. Third, with the default setting, a second click on the same button raises the event twice and the second event carries PreviousView equal to CurrentView. Fourth, with the setting off, the second click raises nothing while the first one still does. Fifth, switching between buttons reports the right previous view. Finally, the one-argument event arguments report a null PreviousView.

Nothing else changes. ApplyTheme, InitializePostLogin, the constructor and Initialize are untouched. The resource keys are the same. All existing calls compile and behave as before, because the only new behaviour sits behind a setting that starts out true.

@@ -1,9 +1,11 @@
 /*
  * Provides a toolbar user control with two image buttons that switch between a spot/outright view
  * and a swap view. A click updates both button images so only the chosen one shows its selected
- * picture, then raises SDViewToggled carrying that view. Images, button style and the separator
- * brush all come from application-wide resources looked up by key. The constructor builds the XAML
- * content first and only then subscribes the click handlers.
+ * picture, then raises SDViewToggled carrying that view and the view shown before it. The toolbar
+ * remembers the view it last displayed; when RaiseToggleOnReselect is turned off, clicking the
+ * button of the view already displayed neither redraws nor raises the event. Images, button style
+ * and the separator brush all come from application-wide resources looked up by key. The
+ * constructor builds the XAML content first and only then subscribes the click handlers.
  */
 using System;
 
@@ -39,22 +41,44 @@
         #region Interface Implementations
 
         /// <summary>
+        /// The view whose button currently shows its selected image, or null while SelectView has
+        /// not yet been called with one of the two toolbar views.
+        /// </summary>
+        public FXIViews? CurrentView
+        {
+            get { return currentView; }
+        }
+
+        /// <summary>
+        /// When true (the default) every click raises SDViewToggled, even on the button of the view
+        /// already shown. When false, such a repeated click is ignored and only a real change of
+        /// view is reported.
+        /// </summary>
+        public bool RaiseToggleOnReselect
+        {
+            get { return raiseToggleOnReselect; }
+            set { raiseToggleOnReselect = value; }
+        }
+
+        /// <summary>
         /// Selects a particular tab
         /// </summary>
         public void SelectView(FXIViews SelectedView)
         {
-            // Each case sets both buttons, so exactly one shows its selected image. Any other
-            // FXIViews value leaves both images as they were. A missing key, or a resource that is
-            // not a BitmapImage, yields null content.
+            // Each case sets both buttons, so exactly one shows its selected image, and records the
+            // view as CurrentView. Any other FXIViews value leaves both images and CurrentView as
+            // they were. A missing key, or a resource that is not a BitmapImage, yields null content.
             switch (SelectedView)
             {
                 case FXIViews.RFSSpotOutright:
                     buttonSpotOutright.Content = Application.Current.Resources["imageRFSSpotOutrightSelected"] as BitmapImage;
                     buttonSwap.Content = Application.Current.Resources["imageRFSSwapNotSelected"] as BitmapImage;
+                    currentView = FXIViews.RFSSpotOutright;
                     break;
                 case FXIViews.RFSSwap:
                     buttonSwap.Content = Application.Current.Resources["imageRFSSwapSelected"] as BitmapImage;
                     buttonSpotOutright.Content = Application.Current.Resources["imageRFSSpotOutrightNotSelected"] as BitmapImage;
+                    currentView = FXIViews.RFSSwap;
                     break;
             }
         }
@@ -85,31 +109,43 @@
 
 
         /// <summary>
-        /// Raised only by the two click handlers, never by calling SelectView directly.
+        /// Raised only by the two click handlers, never by calling SelectView directly. Not raised
+        /// for a click on the view already shown when RaiseToggleOnReselect is false.
         /// </summary>
         public event EventHandler<SDViewToggledEventArgs> SDViewToggled;
 
         private void OnSwapClicked(object sender, RoutedEventArgs e)
         {
-            // The images are updated before subscribers are notified, so handlers already see the
-            // new selection on screen.
-            SelectView(FXIViews.RFSSwap);
-            if (SDViewToggled != null)
-            {
-                SDViewToggled(this, new SDViewToggledEventArgs(FXIViews.RFSSwap));
-            }
+            ToggleTo(FXIViews.RFSSwap);
         }
 
         private void OnSpotOutrightClicked(object sender, RoutedEventArgs e)
         {
-            SelectView(FXIViews.RFSSpotOutright);
-            if (SDViewToggled != null)
-            {
-                SDViewToggled(this, new SDViewToggledEventArgs(FXIViews.RFSSpotOutright));
-            }
+            ToggleTo(FXIViews.RFSSpotOutright);
         }
         #endregion
         #region UI Helpers
+
+        /// <summary>
+        /// Shared click logic: switches the images to the clicked view and reports it together
+        /// with the view shown before, unless reselection is being ignored.
+        /// </summary>
+        private void ToggleTo(FXIViews view)
+        {
+            FXIViews? previousView = currentView;
+            if (!raiseToggleOnReselect && previousView == view)
+            {
+                return;
+            }
+
+            // The images are updated before subscribers are notified, so handlers already see the
+            // new selection on screen.
+            SelectView(view);
+            if (SDViewToggled != null)
+            {
+                SDViewToggled(this, new SDViewToggledEventArgs(view, previousView));
+            }
+        }
         #endregion
         #region Utility
         #endregion
@@ -127,17 +163,29 @@
         #endregion
         #region Events
         private Options userOptions;
+        private FXIViews? currentView;
+        private bool raiseToggleOnReselect = true;
         #endregion
     }
     /// <summary>
-    /// Carries the view the user has just switched to.
+    /// Carries the view the user has just switched to and, when known, the view shown before it.
     /// </summary>
     public class SDViewToggledEventArgs : EventArgs
     {
         public SDViewToggledEventArgs(FXIViews CurrentView)
+            : this(CurrentView, null)
+        {
+        }
+        public SDViewToggledEventArgs(FXIViews CurrentView, FXIViews? PreviousView)
         {
             this.CurrentView = CurrentView;
+            this.PreviousView = PreviousView;
         }
         public FXIViews CurrentView { get; set; }
+        /// <summary>
+        /// The view shown before this toggle, or null when none had been selected yet or the
+        /// arguments were built without one.
+        /// </summary>
+        public FXIViews? PreviousView { get; set; }
     }
 }
